An attribute operand in an OPC UA filter has two optional parts that our wrapper ignores: the alias other parts of the filter can refer to, and the index range that narrows an array value to some of its elements. Today neither can be read from an operand that arrives in a filter, nor given when building one, so a requested range goes unnoticed and array elements cannot be addressed. Please let users read and set both on the operand. Existing construction should keep working unchanged, with both parts unset unless the user supplies them.

The class wraps the stack's `AttributeOperand` and hands that same object out through `IOpcContainer<AttributeOperand>.Content`. The service type has an `Alias` string and an `IndexRange` string next to the node id, the browse path and the attribute id. The wrapper has no member for either of them, so they exist in the data but not in the API that users of this library work with.

The gap shows in both directions. When a content filter is read, `OpcContentFilterElement` turns each `AttributeOperand` into an `OpcAttributeOperand` through the internal constructor. That constructor keeps the content and rebuilds the path from it, but nothing tells the reader that the sender also asked for a slice. Code that evaluates the filter through the wrapper would probably compare a whole array where only one element was meant, and it would have no hint that it does so. In the other direction, someone who builds an operand gets an empty `AttributeOperand` filled in step by step, and none of those steps touches the two optional parts.

Two properties that read from and write to `m_content` close this. They need no field of their own. The internal constructor assigns `m_content` for every instance, including the ones that begin with `new AttributeOperand()`, so a getter always has an object to ask. Because `Content` returns that same object, a value set on the wrapper is what the service model carries, with no copy to keep in step. This differs from the path, where the wrapper holds its own `OpcRelativePath` beside the content. I want a short comment in the internal constructor saying why these two are not picked up there, since a reader who sees the path being rebuilt may wonder.

The alternative is a further constructor parameter. I decide against it for a concrete reason: both parts are plain strings, and the class also takes node path names as a variable argument list. If `OpcName` converts from a string, which is probably so, a new overload with a string parameter could capture calls that today pass a name, and turn a path step into an index range without a compile error. Settable properties cannot disturb overload resolution, and an object initializer lets them work with every constructor that already exists.

The price is that the operand becomes changeable in these two respects after construction. I accept that, because both are optional additions to an operand that is complete without them. It does mean that setting a part on a wrapper around a received operand alters the received object itself. The doc comments should therefore say that the wrapped operand is what gets written, so nobody expects a detached copy.

Take an operand that arrives with `IndexRange` set to "1:4" and `Alias` set to "levels". Under the present lines the wrapper accepts it, and the only way to see either string is to cast to the container interface and look at the service object. Under the new lines `IndexRange` returns "1:4", meaning the second through the fifth element, and `Alias` returns "levels". An operand that arrives with neither gives null for both, exactly as the service object holds them.

For the building side, take a new operand for the value of an array node with `IndexRange = "3"` in the initializer. At present that initializer does not compile, because there is no such member. Afterwards the content handed out by the container interface has "3" as its range, so the fourth element is addressed. Leave the initializer away and the content is what it is today, as the private constructor still begins with a fresh `AttributeOperand` and nothing assigns the two parts.

I do not check the range text in the setter. A malformed range in a received operand has to be readable as it came, so that the evaluating side can answer with a proper status, and the getter should not be stricter or looser than the setter. The stack or the server probably judges the syntax when the filter is validated. The documentation states that the text is stored as given, so a user knows that a typo is not caught at this point. Null is allowed for both and takes the part away again.

The documentation needs some attention too. The class summary only says that the operand represents an attribute value of a node, so a remark about the optional parts belongs there, with a short example of the initializer form. The comment on the private constructor says that later steps fill the empty operand in; for the alias and the range that is only true if the user does it, so it should say that they stay unset.

A test should wrap an `AttributeOperand` carrying both strings and read them back, then set new values and check them on the object behind the container interface. A second case should construct an operand the ordinary way and assert that both are null in the wrapper and in the content. A third should assign null after a value and see the part disappear, which pins the write-through behaviour in both directions.

@@ -11,6 +11,14 @@
 /// <summary>
 /// Represents an attribute value of a node.
 /// </summary>
+/// <remarks>
+/// An operand can carry two optional parts: an <see cref="Alias"/>, by which other parts of the
+/// filter can refer to it, and an <see cref="IndexRange"/>, which selects elements of an array
+/// value. Both are unset in a newly created operand and can be given in an object initializer:
+/// <code>
+/// new OpcAttributeOperand(nodeId, OpcAttribute.Value) { IndexRange = "1:4" }
+/// </code>
+/// </remarks>
 public class OpcAttributeOperand : OpcFilterOperand, IOpcContainer<AttributeOperand>
 {
     #region Fields
@@ -190,6 +198,8 @@
     {
         Guard.ThrowIfNullDeep(content, nameof(content), false);
 
+        // Alias and IndexRange need no counterpart here, their properties work directly on the
+        // content.
         m_content = content;
         // Rebuilds the wrapper path from the operand's own BrowsePath, so NodePath is defined even
         // for the private empty operand.
@@ -198,7 +208,7 @@
 
     /// <summary>
     /// Starts every public constructor from a fresh empty AttributeOperand that the later steps
-    /// fill in.
+    /// fill in. The optional Alias and IndexRange stay unset until the user assigns them.
     /// </summary>
     private OpcAttributeOperand()
         : this(new AttributeOperand())
@@ -207,6 +217,22 @@
     #endregion Constructors
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets the optional symbolic name by which other parts of the filter can refer to
+    /// this operand.
+    /// </summary>
+    /// <value>
+    /// The alias of the operand or <see langword="null"/> if the operand has no alias.
+    /// </value>
+    /// <remarks>
+    /// The value is read from and written to the wrapped operand itself.
+    /// </remarks>
+    public string Alias
+    {
+        get => m_content.Alias;
+        set => m_content.Alias = value;
+    }
 
     /// <summary>
     /// Gets the <see cref="OpcAttribute"/> of an event Source's <see cref="OpcNodeId"/>.
@@ -226,6 +252,23 @@
     AttributeOperand IOpcContainer<AttributeOperand>.Content => m_content;
 
     /// <summary>
+    /// Gets or sets the optional range of elements to use if the attribute value is an array.
+    /// </summary>
+    /// <value>
+    /// A zero-based index such as "3", an inclusive range such as "1:4" or a comma separated list
+    /// of these with one entry per array dimension; <see langword="null"/> to use the whole value.
+    /// </value>
+    /// <remarks>
+    /// The value is read from and written to the wrapped operand itself. The text is stored as
+    /// given, its syntax is not checked here.
+    /// </remarks>
+    public string IndexRange
+    {
+        get => m_content.IndexRange;
+        set => m_content.IndexRange = value;
+    }
+
+    /// <summary>
     /// Gets the <see cref="OpcNodeId"/> of an event Source node.
     /// </summary>
     /// <value>
